When a line is disconnected, the interceptor host is closed but its entry in the OIB configuration manager stays behind, so OIB keeps an address where nothing listens any more. With the register mode set to UnregisterFirst, Disconnect should also take back the registration that the handler's own Connect made, at the path where it was made. A failure to do so must be logged, must not stop the host from being closed, and should be tried again on the next Disconnect. Other register modes should keep leaving the entry in place.

Connect opens the interceptor host and registers its address with the OIB configuration manager under a fixed service name at the given ISA-95 path. Disconnect is only half of the mirror image: it closes the host and keeps the computed address for a later Connect, but does nothing about the registration. From then until the next Connect, OIB holds an entry for an endpoint that no longer answers. Whatever OIB does with such an entry, it is probably a failed call for each request it tries to send there.

The cause is simply that nothing remembers that a registration was made. Connect hands serviceIsa95Path to the configuration manager and forgets it. Disconnect does receive a path of its own, but that argument says nothing about whether Connect got as far as registering. Connect logs its failures instead of passing them on, so a caller can quite reasonably call Disconnect after a Connect that never registered anything. I therefore want the handler to hold the registered path in a field, set only once the registration call has returned.

The removal itself needs nothing new. Connect already calls UnregisterOibService with c_ClientServiceName and the path when RegisterMode is UnregisterFirst, and Disconnect can make the same call. I tie the new behaviour to that same mode on purpose. In it the handler is already entitled to delete the entry at that name and path, so cleaning up on the way out stays within what the configuration allows. In any other mode somebody may count on the entry surviving a restart, and removing it would be a surprise. I read the mode once per Connect into a local, so the removal before registering and the decision to remember the path cannot disagree.

Take the path "Plant/Line1" with UnregisterFirst. Today Connect registers the endpoint there, Disconnect closes the host, and the entry at "Plant/Line1" remains. With the change, Connect also stores "Plant/Line1", and Disconnect unregisters that path, clears the field and then closes the host. With any other mode the field is set to null, the new block is skipped, and Disconnect goes straight to the host check as it does now.

I put the removal ahead of closing, so that OIB stops being pointed at the service before the service goes away. That order carries a risk: if the configuration manager is unreachable and the exception escaped to the outer catch, the host would stay open because of a bookkeeping problem. The call therefore gets its own try and catch, which logs the error and lets Disconnect carry on. The nested shape matches how Connect already separates its inner failures from its outer ones.

The field is cleared only after the unregister call succeeds, and the block stands outside the check on m_ServiceHost. If the first attempt fails, the host is still closed and its field cleared, but a second Disconnect finds the path still set and tries again. Once it has succeeded, further calls skip the block. The existing comment says the null check makes Disconnect do nothing when already disconnected, which would no longer hold in that retry case, so I reword it to speak of closing only. The header comment needs the same care.

One limit remains. The entry is identified by name and path alone, and the handler is registered as transient, so several instances can exist. If two of them connect at the same path, the first to disconnect removes the entry the second one wrote. Each line probably has its own path, which makes this unlikely, but it is worth checking against how paths are assigned.

A test should use a fake configuration manager and pin four things: UnregisterFirst gives one removal on Disconnect with the path given to Connect, even if Disconnect receives another; a different mode gives none; a Connect whose registration throws leaves nothing to remove on Disconnect; and a removal that throws still closes the host and is repeated by the next Disconnect.

@@ -4,8 +4,9 @@
  * the service instance from the provider. It works out the listening address once, opens a
  * ServiceHost with a metadata endpoint, and then registers the contract endpoint under a fixed
  * service name at the given ISA-95 path. Disconnect closes the host but keeps the computed
- * address, so a later Connect reuses it. Connect logs its failures and does not pass them on to
- * its caller.
+ * address, so a later Connect reuses it. In UnregisterFirst mode Disconnect also removes the
+ * registration that Connect made. Connect logs its failures and does not pass them on to its
+ * caller.
  */
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Classes.Extensions;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Driver;
@@ -61,6 +62,11 @@
         private string m_ReceiverEndpoint;
 
         /// <summary>
+        /// ISA-95 path of the registration that Disconnect has to remove, or null if there is none.
+        /// </summary>
+        private string m_RegisteredIsa95Path;
+
+        /// <summary>
         /// Stores the service name to use for the OIB registry.
         /// </summary>
         private readonly string c_ClientServiceName = "Cyretix.As.LineControl.Interceptor.Service";
@@ -187,7 +193,8 @@
 
                     // In UnregisterFirst mode, any existing registration with the same name and
                     // path is removed before registering again.
-                    if (m_ExtensionSettings.RegisterMode == RegisterMode.UnregisterFirst)
+                    var ownsRegistration = m_ExtensionSettings.RegisterMode == RegisterMode.UnregisterFirst;
+                    if (ownsRegistration)
                     {
                         m_SharedServices.OibConfigurationManager.UnregisterOibService(
                             c_ClientServiceName, serviceIsa95Path);
@@ -202,6 +209,10 @@
                         $"Fabrikam Connect IoT LineControlInterceptor Handler for {contextLine}",
                         m_ServiceHost.Description.Endpoints[0].Address.Uri, serviceIsa95Path);
 
+                    // Set only after the registration succeeded. In the other modes the entry is
+                    // left in OIB, so there is nothing for Disconnect to remove.
+                    m_RegisteredIsa95Path = ownsRegistration ? serviceIsa95Path : null;
+
                     m_Log.Info(
                         $"LineControlInterceptorService successfully registered in OIB for '{contextLine}'");
                 }
@@ -236,9 +247,27 @@
 
             try
             {
-                // The null check makes Disconnect do nothing when the handler was never connected
-                // or is already disconnected. Clearing the field below makes repeated calls
-                // harmless.
+                // The registration is removed before the host closes, so OIB is not left with an
+                // address that no longer answers. A failure here must not keep the host open; the
+                // path is then kept, and the next Disconnect tries again.
+                if (m_RegisteredIsa95Path != null)
+                {
+                    try
+                    {
+                        m_SharedServices.OibConfigurationManager.UnregisterOibService(
+                            c_ClientServiceName, m_RegisteredIsa95Path);
+                        m_RegisteredIsa95Path = null;
+                        m_Log.Info($"LineControlInterceptorService unregistered from OIB for '{contextLine}'");
+                    }
+                    catch (Exception unregisterError)
+                    {
+                        m_Log.Error(
+                            $"Failed to unregister LineControlInterceptorService from OIB for '{contextLine}': {unregisterError.Message}");
+                    }
+                }
+
+                // The null check skips closing when the handler was never connected or its host is
+                // already closed. Clearing the field below makes repeated calls harmless.
                 if (m_ServiceHost != null)
                 {
                     m_Log.Info($"Disconnecting from LineControlInterceptor for {contextLine}");
